The test helper that waits for a lottery issue to take bets has two gaps. It always insists on more than 15 seconds of betting time, so a test that needs longer cannot ask for it, and a quick test must wait even when less would do. It also waits with no limit: if the lottery has no open issue, or the server clock is far off, the whole test run hangs with no hint why. The helper should take the wanted margin, keeping 15 seconds as the default. After a bounded wait it should fail with a message naming the lottery, the server time and the issue times.

WaitOpen polls the lottery plan once a second. Each pass it asks for the current schedule and the server's time. It returns once the server time is past StartTime and more than 15 seconds remain before EndTime. Both the margin and the wait are fixed. The 15 is written straight into the condition, and the loop has no exit other than success.

The unbounded loop is the worse of the two. I know of tests that call WaitOpen(1) and WaitOpen(19) before placing bets. If either lottery's schedule never reaches an open window, that test blocks for good and the run looks frozen. That can happen during a daily pause, when a plan has no issues for the test database, or when the clock in the database is far from the schedule. Nothing is printed, so the only way to learn which lottery and which times were involved is to attach a debugger.

The fixed margin is a smaller problem, but it belongs to the same helper. A test that places several bets in a row, or runs slower steps between its bets, needs more than 15 seconds of certainty. A test with a single bet could settle for less. Adding an optional seconds parameter with a default of 15 leaves WaitOpen(1) and WaitOpen(19) behaving exactly as they do now.

For the limit I add a second optional parameter, timeoutSeconds. Its default comes from a new constant, WaitOpenLimit, set to 600 seconds. That should be long enough to outlast the gap between issues in normal play, though this is probably so rather than certain, since issue lengths come from the plans. It is still short enough that a stuck run ends in minutes rather than never. I measure the wait with a Stopwatch on the test machine, not with the server clock. A wrong or frozen server clock is one of the very cases the limit must catch, so the deadline cannot depend on it. This needs System.Diagnostics at the top of the file.

When the limit is reached I throw a TimeoutException rather than call an Assert. The exception comes from the standard library, xUnit reports it as a test failure with its message, and it reads plainly as a failed wait. The message gives the lottery id, the margin asked for, the limit, the server time, and the StartTime and EndTime of the last schedule seen. Those values come from the same pass of the loop that decided the issue was not open, so they explain exactly why the wait failed. The check comes after the open test and before the sleep. The helper therefore still returns at once when the issue is already open, and a final pass near the deadline can still succeed.

Two examples with the defaults. Say the server time is 10:00:00 and the issue runs from 09:59:50 to 10:00:10. Ten seconds remain, which is not more than 15, so both the present code and the new code sleep and poll again. Called with seconds set to 5, the new code returns at once, because 10 is more than 5. Now say the schedule's StartTime stays ahead of the server time for an hour. The present loop spins the whole hour or forever. The new loop throws after about 600 seconds, with a message giving the server time and the issue's times.

Edge cases: a timeoutSeconds of 0 still makes one full check before it can fail, because the open test runs first. The rule that a bet at StartTime itself is refused stays as a strict comparison with StartTime. The margin comparison also stays strict, so seconds set to 15 means exactly what the old code meant. The doc comment has to name both parameters and say that the helper now fails instead of waiting forever.

A test of the helper could pin down two things. First, a call for a lottery id that has no schedule ends in a TimeoutException within the limit given. Second, WaitOpen with a large margin returns only when the remaining time, by the server's clock, is larger than that margin. Existing callers need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,6 +22,11 @@
     {
         private static readonly HttpClient Client;
         private static int _users;
+
+        /// <summary>
+        /// How long, in seconds of the test machine's time, WaitOpen waits by default before failing.
+        /// </summary>
+        private const int WaitOpenLimit = 600;
 
         static Api()
         {
@@ -83,16 +89,24 @@
         }
 
         /// <summary>
-        /// Waits until the lottery's current issue takes bets for 15 s more, by the server's clock:
-        /// it has whole seconds, and a bet at StartTime itself is refused.
+        /// Waits until the lottery's current issue takes bets for more than <paramref name="seconds"/> s
+        /// (15 by default), by the server's clock: it has whole seconds, and a bet at StartTime itself is
+        /// refused. Throws a TimeoutException naming the lottery and the last schedule seen if that does
+        /// not happen within <paramref name="timeoutSeconds"/> s of waiting, measured on this machine,
+        /// instead of hanging the run.
         /// </summary>
-        public static void WaitOpen(int lottery_id)
+        public static void WaitOpen(int lottery_id, int seconds = 15, int timeoutSeconds = WaitOpenLimit)
         {
+            var waited = Stopwatch.StartNew();
             while (true)
             {
                 var ls = new mibelio.Plan.LotteryPlan(lottery_id).getCurrentLotterySchedule();
                 var now = ClsDatabase.CDBServer.GetServerCurrentTime();
-                if (now > ls.StartTime && (ls.EndTime - now).TotalSeconds > 15) return;
+                if (now > ls.StartTime && (ls.EndTime - now).TotalSeconds > seconds) return;
+                if (waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                    throw new TimeoutException(string.Format(
+                        "Lottery {0} did not take bets for {1} s more within {2} s: server time {3:yyyy-MM-dd HH:mm:ss}, issue from {4:yyyy-MM-dd HH:mm:ss} to {5:yyyy-MM-dd HH:mm:ss}.",
+                        lottery_id, seconds, timeoutSeconds, now, ls.StartTime, ls.EndTime));
                 System.Threading.Thread.Sleep(1000);
             }
         }
